A workflow search can lose every hit for a file, including hits on workflow arguments and imports. This happens when the file's stored activity references contain two activities without a platform id that share a walk position, or one whose position is missing. The search should still return its matches in that case, tying each position to the first stored reference, as is already done for platform ids.

Before any search pass runs, InitSearchContext builds two lookup maps from every activity reference stored for the file. The active map is keyed by platform id and groups first, so duplicate ids keep their first reference and are never a problem. The inactive map is different. It takes every reference whose platform id is null or empty and calls ToDictionary straight on r.PositionalId. That call throws ArgumentException when two of those references share a positional id, and ArgumentNullException when one has none. The references come from FindAllRecordsForFile followed by SelectMany over possibly several records, so repeated positions are quite plausible.

The throw does not stay local. It leaves Search, and CreateResult catches it, traces it and returns null for the record. So one bad pair of stored references throws away every match in that workflow. That includes workflow argument and import matches, which never consult the maps at all. Take two inactive references that both have positional id "0.1.2". Today the whole record gives null. With the fix the map holds the first of the two under "0.1.2", and the search goes on. A reference with a null positional id fails today with ArgumentNullException. With the fix it is simply left out of the inactive map. It could never be found by a position lookup anyway, since ResolveActivityReference looks up position.ToString().

I could keep the inactive query as it is and swap ToDictionary for a loop that skips keys already present. I prefer to follow the shape the active map already uses: group, take the first of each group, then filter. That makes the two maps read alike and keeps the "first wins" rule the same for both. While I am there, I compute the platform id once per reference into a shared list of pairs. Both maps then read from it, and a reference with a null Id is handled the same way in both, through the null-conditional call the inactive query already uses. For the active map, filtering before grouping gives the same result as grouping first and dropping the empty key afterwards. GroupBy keeps source order inside each group, so First still picks the earliest reference, just as it did before. Probably GetPlatformId already copes with a null receiver, in which case nothing changes for active references. If it does not, a null Id now just counts as having no platform id.

Nothing outside InitSearchContext has to change. ResolveActivityReference still looks up the walk position among references without a platform id. The comment on the active map stays true, and I rewrite the one on the inactive map to say what happens to duplicates and to missing positions.

A test should store two references with empty platform ids and the same positional id, plus one with a null positional id. It should then check three things: the record gives a non-null result, a hit on the element at that position is tied to the first reference, and workflow argument matches are still reported.

@@ -223,18 +223,27 @@
                                     .SelectMany(s => s.References)
                                     .ToList();
 
+            // Each reference is paired once with its platform id, so both maps below agree on
+            // which references have one; a reference without an id counts as having none.
+            var platformIds = activities
+                .Select(r => (Activity: r, PlatformId: r.Id?.GetPlatformId()))
+                .ToList();
+
             // Keys by platform id, keeps the first reference when several share one, and drops
             // references without an id; e.g. two references with id "A" and one with an empty id
             // give a map holding only the first "A".
-            var activeActivitiesMap = activities
-                .Select(r => (Activity: r, PositionalId: r.Id.GetPlatformId()))
-                .GroupBy(p => p.PositionalId)
-                .Select(g => g.First())
-                .Where(p => !string.IsNullOrEmpty(p.PositionalId))
-                .ToDictionary(p => p.PositionalId, p => p.Activity);
-
-            // help finding the activity by position for inactive activities 
-            var inactiveActivitiesMap = activities.Where(r=>string.IsNullOrEmpty(r.Id?.GetPlatformId())).ToDictionary(r => r.PositionalId, r => r);
+            var activeActivitiesMap = platformIds
+                .Where(p => !string.IsNullOrEmpty(p.PlatformId))
+                .GroupBy(p => p.PlatformId)
+                .ToDictionary(g => g.Key, g => g.First().Activity);
+
+            // help finding the activity by position for inactive activities; as above, the first
+            // reference wins when several share a position, and references without a position are
+            // dropped, so stored duplicates cannot make the whole record's search fail
+            var inactiveActivitiesMap = platformIds
+                .Where(p => string.IsNullOrEmpty(p.PlatformId) && p.Activity.PositionalId != null)
+                .GroupBy(p => p.Activity.PositionalId)
+                .ToDictionary(g => g.Key, g => g.First().Activity);
 
             searchContext.ActiveActivitiesMap = activeActivitiesMap;
             searchContext.InactiveActivitiesMap = inactiveActivitiesMap;
